The test for an opponent answering NotAssigned reads the second turn's log line right after asking for a move, before any feedback for that turn is sent. The line holds the opponent's move and the result, so it is most likely not written yet, and the test fails on an index error instead of checking anything.

Separately, the turn helper returns an empty string when the answer is missing or unknown. The move-beating helper then quietly treats that as Rock, so the results table test can send a made-up outcome.

Every turn a test plays should be a valid move. Any line a test inspects should belong to a finished turn.

Today `TakeTurn` is a one-liner. It pulls the first word after `<TakeTurnResult>` out of the SOAP response, and its summary says plainly that it returns an empty string when there is no such word. Only `TakeTurnPlaysAMoveAndLogsIt` checks the result with `Assert.Contains(move, Moves)`. `AfterFiveRocksTakeTurnAlwaysAnswersPaper` checks it against "Paper" in its second loop. Every other test either ignores the move or passes it on unchecked.

That matters most where the move feeds into `Beating`, which computes `Moves[(Array.IndexOf(Moves, move) + 1) % 3]`. For an empty or unknown move, `IndexOf` gives -1, so the index is `(-1 + 1) % 3 = 0` and the answer is "Rock". `Beating(Beating(""))` is then "Paper". In `TurnResultAndTalliesFollowTheTable`, an empty answer on the "+" step would send Paper as if it lost to my move. An empty answer on the "=" step would send an empty opponent option. The test would then fail on a tally or a SOAP fault far from the real cause, or it would compare against a result that was never a real turn. A broken `TakeTurn` answer should stop the test at the point it happens.

I move the check into `TakeTurn` itself, instead of repeating `Assert.Contains(move, Moves)` in each test. Every caller then gets a valid move or a failed test, and no future test can forget the check. Callers that already check stay as they are. The explicit assertion in `TakeTurnPlaysAMoveAndLogsIt` becomes redundant but stays, because it is a check and I do not drop checks. `Assert.Equal("Paper", TakeTurn())` still works: a valid non-Paper answer passes the helper and then fails the equality as before. The helper's summary becomes false and has to say what it now guarantees. I also extend the comment on `Beating` to say why an unknown move must never reach it, since the -1 index silently wraps to Rock.

The second problem is in `OpponentsNotAssignedIsMyWinAndIsNotCounted`. After `Feedback("NotAssigned")` it checks that turn 1's line ends with " +   1 :  0", which is fine. Then it calls `TakeTurn()` and immediately reads `Log()[2]`. Every other test sends feedback before reading a turn's line. `ReceiveTurnFeedbackCountsTheOpponentsMove` shows that the line carries " - Paper ", the opponent's move for that same turn. So the line is probably written only when `ReceiveTurnFeedback` arrives. At the moment of the read, the log probably has just two lines, the handshake and turn 1, and `Log()[2]` throws `IndexOutOfRangeException`. The test's real intent, that NotAssigned leaves the counters at zero, never gets checked.

The fix is to finish turn 2 before reading it. I choose the feedback to be my own move, which makes the turn a draw. By the format the tally test pins, " {outcome}  {mine,2} : {theirs,2}", the line must then end with " =   1 :  0". That also shows turn 1's NotAssigned win carried into the running tally. I read the log once into a local array and assert it has exactly three lines: handshake, turn 1, turn 2. That way a missing line fails with a clear count instead of an index error. Then I check turn 2's line: "OOC( 0: 0: 0)" as before, plus " - {move} " for the opponent move just sent. I also check "W( 0: 0: 0)". Turn 1's line shows W at zero while the counters are zero, and W follows the opponent counts after five Rocks, so W should probably still be zero here. I do not assert the exact spacing between the opponent move and the result symbol, because the other tests leave that padding open.

Take a run where turn 2's move is "Scissors". Under the present lines, the read of `Log()[2]` fails because only two lines exist. Under the new lines, feedback "Scissors" is sent, the log has three lines, and line 2 contains "OOC( 0: 0: 0)", "W( 0: 0: 0)" and " - Scissors ", and ends with " =   1 :  0". Now take an empty `TakeTurn` answer in the tally test. Under the present lines it becomes an empty, Rock or Paper feedback. Under the new lines the test stops inside `TakeTurn` with the empty move reported as not contained in `Moves`.

Nothing else in the file calls these helpers with expectations that change. The practice-game test does not use `TakeTurn`, and `Beating` keeps its signature and result for the three real moves.

@@ -38,9 +38,15 @@
 
 	void ShakeHands() => Call("ShakeHands", $"<gameId>{gameId}</gameId>");
 	/// <summary>
-	/// Returns an empty string if the response has no TakeTurnResult word.
+	/// Fails the test unless the response's TakeTurnResult word is one of the three Moves, so no
+	/// test goes on with an empty or unknown move.
 	/// </summary>
-	string TakeTurn() => Regex.Match(Call("TakeTurn", $"<gameId>{gameId}</gameId>"), "<TakeTurnResult>(\\w+)<").Groups[1].Value;
+	string TakeTurn()
+	{
+		string move = Regex.Match(Call("TakeTurn", $"<gameId>{gameId}</gameId>"), "<TakeTurnResult>(\\w+)<").Groups[1].Value;
+		Assert.Contains(move, Moves);
+		return move;
+	}
 	void Feedback(string move) => Call("ReceiveTurnFeedback", $"<opponentOption>{move}</opponentOption><gameId>{gameId}</gameId>");
 
 	/// <summary>
@@ -49,7 +55,8 @@
 	/// </summary>
 	string[] Log() => File.ReadAllLines(Directory.GetFiles(LogDir, $"*_game{gameId}.txt").OrderBy(f => f).Last());
 
-	// The move that beats the given one.
+	// The move that beats the given one. A move outside Moves has index -1 and would quietly come
+	// out as Rock, so the move must come from TakeTurn, which checks it.
 	static string Beating(string move) => Moves[(Array.IndexOf(Moves, move) + 1) % 3];
 
 	[Fact]
@@ -144,8 +151,18 @@
 		TakeTurn();
 		Feedback("NotAssigned");
 		Assert.EndsWith(" +   1 :  0", Log()[1]);
-		TakeTurn();
-		Assert.Contains("OOC( 0: 0: 0)", Log()[2]);
+		// Turn 2's line carries its opponent move and result, so it is written once the feedback
+		// arrives; the turn is finished before the line is read. Feeding back my own move makes it
+		// a draw, so turn 1's win has to stay in the tally.
+		string move = TakeTurn();
+		Feedback(move);
+		string[] log = Log();
+		Assert.Equal(3, log.Length);
+		// NotAssigned was left out of the counters, so turn 2 starts from zero just as turn 1 did.
+		Assert.Contains("OOC( 0: 0: 0)", log[2]);
+		Assert.Contains("W( 0: 0: 0)", log[2]);
+		Assert.Contains($" - {move} ", log[2]);
+		Assert.EndsWith(" =   1 :  0", log[2]);
 	}
 
 	[Fact]
